In parameter mode the certificate details always go to certdata.txt inside the openSSL installation folder. A script cannot choose where they land. That folder may not be writable, or may not be where the caller looks. Callers should be able to name an output file, or an existing folder that then gets the usual certdata.txt, with a /out argument. Giving /out should be enough to read and write the details. When the details cannot be written, the console should say so instead of the program failing with an unhandled exception.

Today the command-line branch of Main chooses the destination in one place. When getCertificateData returns NO_ERR, a StreamWriter is opened on certificateAction.installationFolder + "\\certdata.txt" with append set to false, and the certificate data plus a newline is written. The only argument that affects this path is /path, because it replaces installationFolder after the constructor runs. A caller who wants the text somewhere else has two choices. They can point /path at another folder, which also changes where openssl.exe and pubkey.pem are looked up. Or they can copy the file afterwards.

The cause is that one string, installationFolder, does two jobs: it says where the tools live and where the result goes. Splitting those jobs means a separate output location with its own argument. The installation folder stays the default, so nothing changes for existing scripts.

I will mirror how /path is parsed. A new case "/out" consumes the next argument only when x + 1 < sParms.Length. It records that value in outputPath and sets specifiedOutput. If /out is the last argument it is ignored, exactly as a trailing /path is. I also want /out to imply display. Asking for an output file without asking for the details makes no sense. Without this, "/out C:\temp" alone would fall into the !display && !newCert && !cpToClip check and open Form1. So the case sets display = true, but only when a value was actually consumed.

The value is interpreted after parsing and after the /path override, just before the display block. The default stays installationFolder + "\\certdata.txt". When specifiedOutput is set and Directory.Exists(outputPath) is true, the file becomes Path.Combine(outputPath, "certdata.txt"). Otherwise the value is taken as the file name itself. Relative names resolve against the current directory, which is what a command-line user expects. Path and Directory come from System.IO, which is already imported, so no new using is needed.

I considered computing the destination at parse time. That would capture installationFolder before the openSSL constructor and the /path override have set it. Resolving it after those steps gives the right default. I also considered reusing the existing /path branch with a second value. That would keep the coupling I am trying to remove.

A user-supplied path makes write failures much more likely: a missing directory, a read-only file, a bad character. Today any such exception from the StreamWriter goes unhandled out of Main. That is inconsistent with the rest of this branch, where every failure is a Console.Write with an "Error:" line. So the NO_ERR case wraps the open, write and close in a try/catch. On failure it writes "Unable to write certificate data to " + the file name + ".\nError: " + the exception message. The default destination gets this too, which is a behaviour change a caller might notice: a failure to write certdata.txt now produces a console message instead of a crash. The comment in that case currently says nothing is printed on success. I will reword it to say the output file is overwritten and that something is printed only when the write fails.

The header comment lists /display, /new and /copy as the switches that choose parameter mode, and says the details go to certdata.txt. Both statements become incomplete, so I will mention /out in both sentences.

Some examples. Take the arguments "/new /days 365". Currently that generates a certificate, sets display, and writes installationFolder\certdata.txt. Under the new lines it resolves the same file name and writes the same content. Now take "/out C:\temp" where C:\temp exists. Currently /out matches no case, no flag is set, and the window opens. Under the new lines display becomes true, the destination becomes C:\temp\certdata.txt, and the details are written there. Take "/display /out report.txt" with no folder of that name. The details go to report.txt in the current directory.

Some edge cases remain. "/path /out" still consumes "/out" as the installation folder, as it does today, because the switch only checks the next position. A value naming an existing folder always gets certdata.txt appended, so a user cannot create a file that shares a name with an existing directory. That is acceptable. The error cases for ERR_OPENSSL_PUBLICKEYNOTFOUND, ERR_OPENSSL_PUBLICKEYNOTVALID and ERR_OPENSSL_RUN are untouched and still write nothing to disk. /copy with /out still copies and then writes the file.

Tests should pin down several things. With no /out, output lands in the installation folder. With /out pointing to an existing folder, certdata.txt is created inside it. With /out naming a file, that exact file is created and overwritten on a second run. A trailing /out with no value does not enter parameter mode. An unwritable destination produces the "Unable to write certificate data" message and no exception.

@@ -1,9 +1,9 @@
 /*
- * Entry point that either opens the Form1 window or, when /display, /new or /copy is given, drives
+ * Entry point that either opens the Form1 window or, when /display, /new, /copy or /out is given, drives
  * openSSL from the command line. Arguments are parsed first. In parameter mode the folder and day
  * count are applied, a certificate is optionally generated and its PEM text optionally copied to
- * the clipboard. Its details are then read back and written to certdata.txt, or an error is
- * printed to the console.
+ * the clipboard. Its details are then read back and written to certdata.txt in the installation
+ * folder, or to the file or folder given with /out, or an error is printed to the console.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,8 @@
             bool cpToClip = false;//copy to system clipboard the certificate
             bool specifiedPath = false;//flag for path to openssl
             string openSSLpath = "";//path for openssl
+            bool specifiedOutput = false;//flag for certificate data output
+            string outputPath = "";//file or folder for certificate data
             //get command line parameters
             string[] sParms = Environment.GetCommandLineArgs();//get command line args
             //parses command line args
@@ -56,6 +58,17 @@
 
                     case "/copy":
                         cpToClip=true;
+                        continue;
+                    case "/out":
+                        // Consumes the next argument, if there is one, as the file (or existing
+                        // folder) that receives the certificate details; asking for an output
+                        // file implies /display.
+                        if (x + 1 < sParms.Length)
+                        {
+                            specifiedOutput = true;
+                            outputPath = sParms[++x];
+                            display = true;
+                        }
                         continue;
                     case "/path":
                         // Consumes the next argument, if there is one, as the folder that holds
@@ -107,6 +120,21 @@
                     // STAThread attribute on Main.
                     Clipboard.SetDataObject(certificateAction.publicKey, true);
                 }
+                //resolve where certificate data is written
+                string dumpFile = certificateAction.installationFolder + "\\certdata.txt";
+                if (specifiedOutput)
+                {
+                    // An existing folder receives the usual certdata.txt name; anything else is
+                    // taken as the file name itself.
+                    if (Directory.Exists(outputPath))
+                    {
+                        dumpFile = Path.Combine(outputPath, "certdata.txt");
+                    }
+                    else
+                    {
+                        dumpFile = outputPath;
+                    }
+                }
                 //dispay cert
                 if (display)
                 {
@@ -123,11 +151,18 @@
                             Console.Write("Unable to run key generation program.\nError: " + certificateAction.exMessage + "\nPlease chek if IXVEVO Server Management Pack for Integrity is correcty installed.");
                             break;
                         case openSSL.NO_ERR:
-                            // Success overwrites certdata.txt in the installation folder because
-                            // append is false; nothing is printed to the console in this case.
-                            StreamWriter dump = new StreamWriter(certificateAction.installationFolder + "\\certdata.txt", false);
-                            dump.Write(certificateAction.certificateData + "\n");
-                            dump.Close();
+                            // Success overwrites the output file because append is false; nothing
+                            // is printed to the console unless the file cannot be written.
+                            try
+                            {
+                                StreamWriter dump = new StreamWriter(dumpFile, false);
+                                dump.Write(certificateAction.certificateData + "\n");
+                                dump.Close();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.Write("Unable to write certificate data to " + dumpFile + ".\nError: " + ex.Message);
+                            }
                             break;
 
                     }
